Level panels hide every star beyond the required count, so a player sees how many stars are needed but not out of how many. Let a panel optionally keep the remaining stars visible in a dimmer tint, adjustable per panel. Panels that do not opt in must look the same as today.

The loop walks eventSprite and calls SetActive(i < number) on each star's game object. The required stars are therefore active and all the others are switched off. Nothing in that loop gives a star a third look, so a panel that wants to show the full row with only part of it lit cannot get it from this script. Whether the art behind the stars already hints at empty slots is up to each prefab, which is a good reason to make this a choice per panel and not a new default.

I add a public switch that is off by default, plus two public colours, next to the existing eventSprite and levelName fields, so they can be set in the inspector like the others. Existing panels carry no saved value for the switch and so keep false. Tinting the existing sprite is enough. A second array of empty-star sprites would need new wiring in every prefab and would have to stay the same length as eventSprite.

Take three sprites and a number of 1. Today the first is active and the other two are inactive. With the switch off that stays exactly so, and no colour is written. With it on, all three are active, the first in the needed colour and the other two in the unused colour. With a number of 3, both settings show three stars, and the switch only adds the needed colour to each.

The needed stars must be coloured explicitly as well, because the same panel can receive data again: a sprite dimmed for a count of 1 has to light up when the next count is 2. A test should pin down that sequence, as well as a count of 0, where every star is dimmed, and the untouched colours when the switch is off. One limit is that turning the switch off while running leaves the last tint in place, which is acceptable for an inspector setting. It still has to be checked that layouts meant to have no star row keep hiding it through the stars' parents.

@@ -11,6 +11,12 @@
 {
     public UISprite[] eventSprite;//当前页面-需要几颗星
     public UILabel levelName;
+
+    // When set, stars beyond the needed count stay visible in unusedStarColor instead of being
+    // hidden. The colors are applied only while this is set.
+    public bool showUnusedStars = false;
+    public Color neededStarColor = Color.white;
+    public Color unusedStarColor = Color.gray;
 
     #region implemented abstract members of NTreeLeaf
     protected override void TreeData(string eventKey, object data)
@@ -28,8 +34,15 @@
                 //显示星星
                 for (int i = 0; i < eventSprite.Length; ++i)
                 {
-                    // Stars before the count are shown, e.g. with 3 the first three of the array.
-                    eventSprite[i].gameObject.SetActive(i < number);
+                    // Stars before the count are needed, e.g. with 3 the first three of the array.
+                    // The others are hidden, or dimmed if the panel shows unused stars.
+                    bool needed = i < number;
+                    eventSprite[i].gameObject.SetActive(needed || showUnusedStars);
+
+                    if (showUnusedStars)
+                    {
+                        eventSprite[i].color = needed ? neededStarColor : unusedStarColor;
+                    }
                 }
 
                 for (int i = 0; i < eventSprite.Length; ++i)
